Looping over the uninstall action collection goes quietly wrong when the collection changes during the loop. If an action is removed, the following one can be skipped. If one is inserted earlier in the list, an action is handed out twice. Clearing or sorting mid-loop goes just as unnoticed. A skipped uninstall step leaves things behind on the machine. Continuing a loop after any insertion before the end, removal, clearing or sort should fail with a clear InvalidOperationException. Appending at the end or replacing an action in place must keep working, restarting with Reset must stay possible, and the action already reached must stay readable.

The collection derives from CollectionBase but hands out its own typed enumerator, and a foreach over the typed collection uses that one. It is only a cursor: an _index, a _currentElement and a reference to the live collection. MoveNext compares _index with _collection.Count-1, steps forward by one and reads whatever now stands at that position. Nothing in it notices that positions may mean something else than they did a step earlier.

Take four actions A, B, C and D with the cursor on B, so _index is 1. The loop body removes B. The list is now A, C, D with a Count of 3. The next MoveNext finds 1 < 2, sets _index to 2 and returns D. C is never handed out, and the loop ends normally. With the new lines the removal raises the collection's order version, MoveNext finds that it differs from the value the enumerator took at its start, and it throws InvalidOperationException instead of handing out D.

Insertion fails the other way round. With the same four actions and the cursor on B, putting X at position 0 gives X, A, B, C, D. MoveNext goes to index 2 and returns B a second time. For uninstall steps both outcomes are bad: a step left out leaves something installed, and a step run twice may fail because its work is already done. Neither gives any hint about the cause.

There is a smaller fault of the same origin in the two Current properties. They decide whether the enumerator is on an element by comparing _index with the live Count. If the cursor is on D at index 3 and D is removed, Count becomes 3, so Current throws "Enumerator not started." although the enumerator has started and still holds D. A foreach reads Current once per step and rarely meets this, but a loop driven by hand can.

The platform already has an answer to the general problem. CollectionBase's plain IEnumerable route goes to the enumerator of the inner ArrayList, which refuses to continue after a change. So the same collection behaves differently depending on the static type through which it is enumerated. Wrapping that ArrayList enumerator in the typed one is the shortest conceivable fix, and I consider it first.

I decide against it for two reasons. Its Current throws InvalidOperationException before the start and after the end, whereas ours throws IndexOutOfRangeException, and I have no reason to alter that for callers. More importantly, it also objects to appending and to replacing an element, and today's typed loop handles both correctly. Turning those into errors would break loops that do nothing wrong.

Taking a snapshot when the enumerator is created is the other obvious option. It would avoid skipping and repeating, but it would also hide actions appended during the loop, which are visited today, and it would still hand out actions that have been removed in the meantime. For an uninstall list, running a step that somebody has just taken out is no better than missing one. An explicit error puts the decision where the mistake is.

The rule I settle on is therefore about positions: the version goes up when actions may have moved. CollectionBase calls its OnInsertComplete, OnRemoveComplete and OnClearComplete hooks for changes made through its list interface, so overriding those covers such changes without counting in each public method. In OnInsertComplete the new action is already included in Count, so index < Count-1 is exactly the case where something stands behind it. An append arrives with index equal to Count-1 and leaves the version alone. I do not override the hook for replacement, because a replacement moves nothing.

Appending is worth keeping for a concrete reason. The virtual methods addInstallStepsBeforeInstall and addInstallStepsAfterInstall in CProjectEx receive this collection so that steps can be contributed to it, and their overrides probably just add. With the cursor on D at index 3 and E appended, Count is 5, 3 < 4 holds and E is visited, before and after the change alike.

Sorting needs its own call, because it works directly on InnerList and so bypasses the hooks. I raise the version before the sort rather than after it. If a comparison throws halfway, the list may already be partly rearranged, and a running enumerator should not trust it then either. A sort that happens to leave everything in place also counts, since finding that out would cost more than it is worth.

The removal rule is deliberately a little stricter than necessary. Removing an action that lies well ahead of the cursor skips nothing today, and it will now stop the loop too. To tell those cases apart, every running enumerator would have to learn the position of each change, either by registering with the collection or by replaying a log. That is a lot of machinery for a short list, and the simple rule is easier to remember. A loop that removes one action and then leaves with break is unaffected, because MoveNext is not called again. Any caller that removes and carries on has to be checked, as it will now get the exception.

For Current I replace the comparison with the live Count by a flag, _onElement, which is true only after a MoveNext that returned true. Both properties ask one small helper, so the rule stands in one place. Before the start and after the end it throws the same IndexOutOfRangeException with the same text as now. After a removal it returns the action the cursor had reached, so D stays readable in the example above, and only the attempt to go further fails.

Reset differs from the ArrayList enumerator on purpose. There a changed list makes Reset throw as well. Here Reset works after any change today, and starting again from the first position is perfectly safe, so it takes over the current version and carries on. The check in MoveNext comes before any field is touched, which means that a failed step leaves the cursor as it was and repeated calls fail in the same way until Reset is called.

A test should pin down the four-action cases: removing B while on B, inserting at 0 while on B, clearing and sorting mid-loop, each followed by a MoveNext that must throw InvalidOperationException. It should also hold that appending E while on D still yields E, that replacing an upcoming action yields the replacement, that Current returns D after D is removed, and that Reset after a change walks the new list from the start. Finally, Current before the first MoveNext and after the last must still throw IndexOutOfRangeException.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Collection of uninstall actions, sortable by their uninstall sort id.
+	/// A running enumerator refuses to go on once actions may have moved to
+	/// other positions, so that no action is skipped or handed out twice.
 	/// </summary>
 	public class CIUninstallActionCollection : CollectionBase, IComparer
 	{
@@ -47,9 +49,17 @@
 
 		public void sort() 
 		{
+			// Sorting the inner list bypasses the hooks of CollectionBase. Report it
+			// first, as a sort that fails half way may have moved actions, too.
+			orderChanged();
 			this.InnerList.Sort(this);
 		}
 
+		/// <summary>
+		/// Enumerates the actions in their present order. Actions may be appended or
+		/// replaced meanwhile. After any other insertion, a removal, a clear or a sort
+		/// MoveNext throws an InvalidOperationException until Reset is called.
+		/// </summary>
 		public CIUninstallActionCollectionEnumerator GetEnumerator()
 		{
 			return(new CIUninstallActionCollectionEnumerator(this));
@@ -59,6 +69,43 @@
 		{
 			List.Insert(index, value);
 		}
+
+
+		#region Order tracking
+
+		// Changes whenever actions may have moved to another position. A running
+		// enumerator compares it with the value it has started with.
+		int	_orderVersion = 0;
+
+		void orderChanged()
+		{
+			_orderVersion++;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			// An action appended at the end leaves all others where they are.
+			if(index < this.Count-1)
+			{
+				orderChanged();
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			orderChanged();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			orderChanged();
+		}
+
+		#endregion
 
 
 		#region IComparer
@@ -79,6 +126,10 @@
 			int											_index;
 			IUninstallAction							_currentElement;
 			CIUninstallActionCollection	_collection;
+			// True only while the enumerator stands on an element.
+			bool										_onElement;
+			// Order version of the collection this enumeration relies on.
+			int											_orderVersion;
 
 			internal CIUninstallActionCollectionEnumerator(CIUninstallActionCollection collection)
 			{
@@ -86,21 +137,15 @@
 				// to indicate that it has not yet been started.
 				_index = -1;
 				_collection = collection;
+				_onElement = false;
+				_orderVersion = collection._orderVersion;
 			}
 
 			public IUninstallAction Current 
 			{
 				get
 				{
-					// If the index is equal to -1, the enumerator has
-					// not been started.
-
-					if ((_index == -1) || _index >= _collection.Count)
-					{
-						throw new System.IndexOutOfRangeException("Enumerator not started.");
-					}
-
-					return(_currentElement); 
+					return(currentAction());
 				}
 			}
 
@@ -108,36 +153,53 @@
 			{
 				get
 				{
-					// If the index is equal to -1, the enumerator has
-					// not been started.
-					if ((_index == -1) || _index >= _collection.Count)
-					{
-						throw new System.IndexOutOfRangeException("Enumerator not started.");
-					}
-					return(_currentElement); 
+					return(currentAction());
 				}
 			}
 
 			
+
+			IUninstallAction currentAction()
+			{
+				// Do not ask the collection here: the element already reached
+				// stays valid, even if it has been removed meanwhile.
+				if(!_onElement)
+				{
+					throw new System.IndexOutOfRangeException("Enumerator not started.");
+				}
+
+				return(_currentElement);
+			}
 
 			public void Reset()
 			{
 				_index = -1;
 				_currentElement = null;
+				_onElement = false;
+				// Starting all over is safe, whatever has happened to the order.
+				_orderVersion = _collection._orderVersion;
 			}
 
 			public bool MoveNext()
 			{
+				// The index is worthless once the actions have moved.
+				if(_orderVersion != _collection._orderVersion)
+				{
+					throw new System.InvalidOperationException("Uninstall actions were inserted, removed or sorted during the enumeration.");
+				}
+
 				// Move to the next element.
 				if(_index < _collection.Count-1)
 				{
 					_index = _index+1;
 					_currentElement = _collection[_index];
+					_onElement = true;
 					return(true);
 				}
 				else
 				{
 					_index = _collection.Count;
+					_onElement = false;
 					return(false);
 				}
 			}
